The bottom-bar preview reads its five icons only once, when the control first loads. If the theme's icon files change afterwards, the preview keeps showing the old pictures until a new control is created. Screens hosting it should be able to make it re-read the icons on demand.

Today the `uc_preview_down_bar_Load` handler does all the work. It reads each of the five PNGs through `imgHelper.ReadImageFile` and falls back to `GetDefaultImage()` when a read yields null. It then passes the image through `DrawPreviewIcon` and assigns the result to the matching picture box. The header comment says this happens once, when the control loads, and nothing else in the class triggers it again. A screen that lets the user swap icon files has no way to make this preview catch up. Its only choice is to throw the control away and build a new one. We know of at least one host, the phone background control, which creates this control with `new uc_preview_down_bar()`. Recreating it there just to refresh five images would be awkward.

The simplest fix is to move the existing body out of the event handler into a public method, `RefreshIcons`, and have the Load handler call it. A host could instead call `uc_preview_down_bar_Load(null, EventArgs.Empty)` itself, but that method is private. Exposing an event handler as an API would also be odd, and this control's own code never reads `sender` or `e`. A separate method keeps the load behaviour exactly as it is and gives callers a clear entry point. The read, fallback and draw steps stay untouched. Only their location and visibility change.

Example: the control loads while `com_android_browser.png` holds icon A, and the user then replaces the file with icon B. Today `pic_browser` keeps showing A for the control's whole lifetime. With the new method, the host calls `RefreshIcons()` and `pic_browser` shows B. If the file is deleted and `ReadImageFile` probably returns null, the same call shows the default resource instead. The icon folder path and the theme type are probably read from `Consts` on every call, so a refresh would also follow a theme-type change. That is worth checking when testing.

Calling `RefreshIcons()` before the control loads is harmless. Load simply runs it again. The header comment and the method summary both need updating so they no longer claim the icons are filled only once. A test should load the control, replace one icon file, call the method, and check that the matching box changes while the other boxes still come from their own files.

@@ -1,7 +1,8 @@
 /*
- * Fills five icon boxes once, when the control loads, by reading each PNG from the theme icon
- * folder and passing it through the preview drawing helper. If reading a file yields null, a
- * built-in resource image is used in its place. The picture boxes and their layout come from the
+ * Fills five icon boxes when the control loads, and again each time RefreshIcons is called, by
+ * reading each PNG from the theme icon folder and passing it through the preview drawing helper.
+ * If reading a file yields null, a built-in resource image is used in its place. Hosts can call
+ * RefreshIcons after the theme's icon files change. The picture boxes and their layout come from the
  * designer half of this partial class; this half only sets their images.
  */
 using System;
@@ -28,11 +29,18 @@
             get { return Consts.Icon_Path; }
         }
 
+        private void uc_preview_down_bar_Load(object sender, EventArgs e)
+        {
+            RefreshIcons();
+        }
+
         /// <summary>
+        /// Re-reads all five icons from the theme icon folder and replaces the pictures shown.
         /// Each icon goes through the same steps: read, swap in the fallback on null, then draw.
-        /// The file name decides which box gets which picture.
+        /// The file name decides which box gets which picture. Safe to call again after the
+        /// theme's icon files change.
         /// </summary>
-        private void uc_preview_down_bar_Load(object sender, EventArgs e)
+        public void RefreshIcons()
         {
             // 浏览器
             Image img = imgHelper.ReadImageFile(Image_path + "com_android_browser.png");
